When a super admin changes a category's type and the change cannot be stored, the page answers with nothing, so the user cannot tell a failed save from a slow one. The page also redraws the tree row after a save without checking that the category could be read again, so the row may show wrong values. Both cases should produce a clear message, and the second must still say that the change was stored. Please also untangle the save handling, which is deeply nested and repetitive. All existing messages, checks and the normal redraw must stay as they are.

The save part of Page_Load ends the request in the same way whether or not SetModiyType succeeds, and the comment above the final Response.End says exactly that. On success the user gets an alert and a script. On failure nothing is written at all, because the branch on SetModiyType has no counterpart for false. Every other refusal in this page tells the user something, so a failed save is the one outcome that stays silent.

The second gap sits just after the store. The page calls cls.ViewOne(ref cate, cate.ClassId) to refresh the category, but it discards the result. The same method is used earlier as a condition, with an alert about a missing category when it returns false, so a false result clearly has a meaning. After the save, a false result is ignored and the script is still built from whatever cate holds at that point.

Take a stored category with type "0" and model "5", and a post with Type "1". The pair differs, so the request reaches SetModiyType with Type "1" and ModelID "0". If that call returns false, the present code goes straight to Response.End and this handler writes nothing. With the new code the same request shows "错误：栏目类型修改失败。" and then ends.

Now take the same post, let SetModiyType return true, and let the second ViewOne return false. Today the user sees "栏目类型修改成功。" and the row is redrawn from an object that was not properly refreshed, so it could still show type "0", or the code could fail while reading cate.OrderId. After the change the user sees "栏目类型修改成功，但列表未能更新，请手动刷新页面。" and no script is written. The message has to say that the change was stored, because otherwise the user would probably submit it again.

For that partial case I use the two-argument WindowsReturnAlert with true, as the normal success message does. The change really is in storage, so the window should behave as it does after any successful save. I treat the failed store as an error and use the one-argument form, which the other errors in this page use. What the first argument does in detail is defined elsewhere, so it is safest to follow the existing pairing of true with success.

I considered treating a failed reload as a complete failure, but that would be false, since SetModiyType has already returned true. I also considered drawing the row from the posted Type and ModelID without a reload. The script needs OrderId and Depth as well, and the existing comment says the reload is there so that these values reflect the saved state. Guessing them would defeat that purpose, so asking for a manual refresh is the honest answer.

Two more outcomes would push the save part deeper into nesting that is already hard to follow, so I restructure it at the same time. The pair of WindowsReturnAlert and Response.End occurs for a missing model, twice for an unchanged category, for the text in Modi, for a category that is not found, for a bad parameter and for missing rights. One private method, EndWithAlert, takes the message and does both steps in the same order. The new failure message uses it too, so an error can no longer be shown without ending the request.

Moving Response.End into a method does not alter the control flow. In ASP.NET it normally aborts the request thread by raising ThreadAbortException, and that exception passes through a helper method just as it passes through Page_Load. Execution therefore does not continue after EndWithAlert, as it does not continue after the inline pair today. This matters for the missing-model check and the unchanged check, because both rely on the request stopping before SetModiyType is reached.

The unchanged check is spread over three nested conditions with the same message in two branches. Its meaning is that the types are equal and, for type "0" only, the models are equal as well. I express this as a single condition in IsUnchanged: Type equals cate.Type, and either cate.Type is not "0" or cate.ModelId equals ModelID. The comment at the call site already explains the rule with an example and stays correct, so I leave it there.

The results of that check stay the same. With stored type "0" and model "5", posting "0" with "5" gives true and the save is refused, while posting "0" with "7" gives false and the save goes on. With stored type "1", posting "1" gives true without looking at the model, which matches the present else branch. With stored type "1", posting "0" with "5" gives false because the types differ, and the model comparison is never reached.

The row script is the other block worth separating. It needs the user list, the site information, the four permission flags and one very long concatenation. I move it into WriteTreeRow, which takes cls because that object is local to Page_Load, and I join the flags into one string before the write. GetParentId, ViewTreeData and CreateClass are still called in the same order with the same arguments, and the literal pieces are unchanged. The browser therefore receives the same text as before for the same data. The long comment moves along with the code as the summary of the method.

I do not flatten the outer conditions of Page_Load into early returns. That would re-indent the whole method for little benefit, while the confusing parts are the repeated pairs and the save steps. The new methods are private, so the markup and any derived page keep the members they use now. The summary at the top of the file should mention the two new outcomes, and the comment before the last Response.End must change, since a failed store no longer reaches that line.

One thing still has to be checked: whether SetModiyType ever shows a message of its own before it returns false. If it does, the user would see two alerts in a row, and the general text here might have to give way. The present code suggests that it does not, because it treats the result as a plain condition and SetModiyType has no message parameter. Even in that case, two alerts are better than an empty answer.

A test should pin down the three outcomes after the checks pass. When SetModiyType returns false, the response contains the failure message and no TreeGridModi call. When the store works and the reload fails, the response contains the partial message and again no TreeGridModi call. When both work, the response contains "栏目类型修改成功。" followed by the same script as today. A few cases for the unchanged rule, with types "0" and "1" and models "5" and "7", would guard the merged condition, and each refused request should be shown never to reach SetModiyType.

@@ -3,8 +3,9 @@
  * request passes through a chain of checks: the caller's rights, a numeric ClassID, a category
  * that can be loaded, and an empty answer from ReadModiyType. Any failed check shows an alert and
  * ends the request. With action=save it checks the posted type and model, refuses an unchanged
- * pair, then stores the change and writes a script that redraws the category's tree row. Without a
- * save it copies the stored values into the protected fields for the edit form.
+ * pair, then stores the change and writes a script that redraws the category's tree row. A change
+ * that cannot be stored, or a category that cannot be reloaded afterwards, gets its own alert.
+ * Without a save it copies the stored values into the protected fields for the edit form.
  */
 using System;
 
@@ -33,6 +34,37 @@
         /// built from the new type and model.
         /// </summary>
         protected Web.Model.Admin.Category cate = new Web.Model.Admin.Category();
+        /// <summary>
+        /// Shows the message to the user and ends the request. Nothing after a call to it runs.
+        /// </summary>
+        private void EndWithAlert(string message)
+        {
+            Window.WindowsReturn.WindowsReturnAlert(message);
+            Response.End();
+        }
+        /// <summary>
+        /// Tells whether the posted type and model equal the stored pair. The model counts only for
+        /// type "0", the one type that carries a model.
+        /// </summary>
+        private bool IsUnchanged()
+        {
+            return Type.Equals(cate.Type) && (cate.Type != "0" || cate.ModelId.Equals(ModelID));
+        }
+        /// <summary>
+        /// Writes one inline script that redraws the category's tree row. It hands TreeGridModi the
+        /// parent id, the row data from ViewTreeData, and the four permission flags written as 1 or
+        /// 0. The script targets the node id "#node-{Depth}-{ClassId}". The markup from CreateClass
+        /// is appended inside the same script element.
+        /// </summary>
+        private void WriteTreeRow(Web.UI.Admin.Category cls)
+        {
+            var userlist = cls.ReadDataUser();
+            Web.Model.Admin.System.SiteInfo modelInfo = new Web.UI.Admin.System.SiteInfo().GetInfo();
+            string flags = (IsAdd ? "1" : "0") + "," + (IsModi ? "1" : "0") + "," + (IsDel ? "1" : "0") + "," + (IsOperate ? "1" : "0");
+            Response.Write("<script type=\"text/javascript\">TreeGridModi('.treeTable','" + cls.GetParentId(cate.OrderId) + "',CategoryList(["
+                + cls.ViewTreeData(cate, SuperAdmin, userlist, modelInfo.IsCreateHtml) + "],null," + flags + ",1,1,1),'#node-" + cate.Depth + "-" + cate.ClassId + "');"
+                + Web.UI.Admin.CategorySpecial_AssociateCreate.CreateClass(ClassID, "0", "0", "") + "</script>");
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (SuperAdmin)
@@ -60,8 +92,7 @@
                                 {
                                     if (!Base.Fun.fun.pnumeric(ModelID))
                                     {
-                                        Window.WindowsReturn.WindowsReturnAlert("错误：请选择模型。");
-                                        Response.End();
+                                        EndWithAlert("错误：请选择模型。");
                                     }
                                 }
                                 else
@@ -73,38 +104,31 @@
                                 // "5", the save is refused. For any other type, an equal type
                                 // alone counts as no change, since ModelID was already forced to
                                 // "0".
-                                if (Type.Equals(cate.Type))
+                                if (IsUnchanged())
                                 {
-                                    if (cate.Type == "0")
-                                    {
-                                        if (cate.ModelId.Equals(ModelID))
-                                        {
-                                            Window.WindowsReturn.WindowsReturnAlert("错误：栏目信息没有改变，不需要保存。");
-                                            Response.End();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Window.WindowsReturn.WindowsReturnAlert("错误：栏目信息没有改变，不需要保存。");
-                                        Response.End();
-                                    }
+                                    EndWithAlert("错误：栏目信息没有改变，不需要保存。");
                                 }
                                 if (cls.SetModiyType(cate.Type, cate.ClassId, Type, ModelID))
                                 {
                                     // Reloading here makes OrderId, Depth and the other values
                                     // used in the script reflect the saved state.
-                                    cls.ViewOne(ref cate, cate.ClassId);
-                                    Window.WindowsReturn.WindowsReturnAlert(true, "栏目类型修改成功。");
-                                    var userlist = cls.ReadDataUser();
-                                    Web.Model.Admin.System.SiteInfo modelInfo = new Web.UI.Admin.System.SiteInfo().GetInfo();
-                                    // Builds one inline script. It hands TreeGridModi the parent
-                                    // id, the row data from ViewTreeData, and the four permission
-                                    // flags written as 1 or 0. The script targets the node id
-                                    // "#node-{Depth}-{ClassId}". The markup from CreateClass is
-                                    // appended inside the same script element.
-                                    Response.Write("<script type=\"text/javascript\">TreeGridModi('.treeTable','" + cls.GetParentId(cate.OrderId) + "',CategoryList([" + cls.ViewTreeData(cate, SuperAdmin, userlist, modelInfo.IsCreateHtml) + "],null," + (IsAdd ? "1" : "0") + "," + (IsModi ? "1" : "0") + "," + (IsDel ? "1" : "0") + "," + (IsOperate ? "1" : "0") + ",1,1,1),'#node-" + cate.Depth + "-" + cate.ClassId + "');" + Web.UI.Admin.CategorySpecial_AssociateCreate.CreateClass(ClassID, "0", "0", "") + "</script>");
+                                    if (cls.ViewOne(ref cate, cate.ClassId))
+                                    {
+                                        Window.WindowsReturn.WindowsReturnAlert(true, "栏目类型修改成功。");
+                                        WriteTreeRow(cls);
+                                    }
+                                    else
+                                    {
+                                        // The change is stored, but there are no fresh values to
+                                        // redraw the row from.
+                                        Window.WindowsReturn.WindowsReturnAlert(true, "栏目类型修改成功，但列表未能更新，请手动刷新页面。");
+                                    }
                                 }
-                                // Ends the save request whether or not SetModiyType succeeded.
+                                else
+                                {
+                                    EndWithAlert("错误：栏目类型修改失败。");
+                                }
+                                // Ends the save request once a stored change has been reported.
                                 Response.End();
                             }
                             else
@@ -118,26 +142,22 @@
                         }
                         else
                         {
-                            Window.WindowsReturn.WindowsReturnAlert(Modi);
-                            Response.End();
+                            EndWithAlert(Modi);
                         }
                     }
                     else
                     {
-                        Window.WindowsReturn.WindowsReturnAlert("错误：未找到相关栏目信息。");
-                        Response.End();
+                        EndWithAlert("错误：未找到相关栏目信息。");
                     }
                 }
                 else
                 {
-                    Window.WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
-                    Response.End();
+                    EndWithAlert("错误：参数传递错误。");
                 }
             }
             else
             {
-                Window.WindowsReturn.WindowsReturnAlert("错误：您的权限不够。");
-                Response.End();
+                EndWithAlert("错误：您的权限不够。");
             }
         }
     }
